The report and the Excel export of an object each carry their own copy of the code that picks the search items and works out the title. The rules are the same, so a correction to one output can easily miss the other, and the two would then disagree about the same object. Keep each rule in one place, with both outputs behaving exactly as they do today.

CreateReport and CreateExport open with the same two decisions. Each starts Search as an empty AdvObjectItems and replaces it with the items at DrawPosition.Search when the object has any items. Each then starts Title as an empty string and replaces it with the resolved ObjectTitle when one is set. The statements are identical, down to the true and false passed to GetByLocation and the null passed to ToString. Only the comments differ, and the export's comment already points back to CreateReport for the title rule, which shows that the two are meant to agree.

I want two small private helpers, one for the search items and one for the title, rather than one shared routine for the whole opening. The DrawOption is built differently in each method: the report passes only DrawType.Report, while the export passes RunOption as well. Both it and the AdvObjectConditions sit in using statements whose scope covers the later work. Moving those into a helper would mean handing disposable objects back out, or passing the rest of each method in as a delegate, and either is harder to read than the repetition. So the using statements stay where they are, and the title helper takes the DrawOption as a parameter, so each output still resolves its title with its own options.

Order matters here. The title has to be resolved after RunOption.Object.Condition is assigned, because resolving it probably can consult the run state. Calling the title helper as the first statement inside the using block keeps that order, and calling the search helper just before the using statements keeps the items ready for the conditions. The filter title stays in the methods: it is read from the condition straight after the title, and I have no need to touch it for this purpose.

For an object whose Items is null and whose ObjectTitle is null, the present lines give an empty Search collection and a Title of "". The helpers return the same two values. For an object with three items and a title, the present lines take whatever GetByLocation returns for the Search position and whatever ToString gives for the title, and the helpers return exactly those results. The one internal difference is that the empty collection is now created only when it is needed, instead of being created and then dropped. An export with no loaded object still fails on the first read of RunOption.Object.Items, as it does now.

The signatures of CreateReport and CreateExport do not change, and the helpers are private, so nothing outside the class has to follow. They are static because they use only their arguments. A test should pin down that both outputs pass an empty, non-null collection to the conditions when the object has no items, that a missing title gives an empty string in both, and that a set title is resolved with the DrawOption of the output being built.

@@ -79,18 +79,12 @@
         if (RunOption.Object == null)
             return UltraPage.ShowNote(User, RunOption, ResultType.Error, Titles.Report, Messages.ErrorFindObject, new Enum[] { Suggestions.CallWithSupport }, "", "");
 
-        // Starts as an empty collection so the conditions receive a non-null list when the object
-        // has no items.
-        AdvObjectItems Search = new AdvObjectItems();
-        if (RunOption.Object.Items != null && RunOption.Object.Items.Count > 0)
-            Search = RunOption.Object.Items.GetByLocation(new DrawPosition[] { DrawPosition.Search }, true, false);
+        AdvObjectItems Search = GetReportSearchItems(RunOption);
 
         using (DrawOption DrawOption = new DrawOption(DrawType.Report))
         using (AdvObjectConditions Condition = RunOption.Object.Condition = new AdvObjectConditions(User, RunOption, Search, DrawOption, null, BaseDetail))
         {
-            string Title = "";
-            if (RunOption.Object.ObjectTitle != null)
-                Title = RunOption.Object.ObjectTitle.ToString(User, RunOption, DrawOption, null, BaseDetail);
+            string Title = GetReportTitle(User, RunOption, DrawOption, BaseDetail);
 
             string FilterTitle = RunOption.Object.Condition.FilterTitle(User);
             // An explicit _FilterTitle attribute replaces the title computed from the conditions.
@@ -151,20 +145,37 @@
         }
     }
 
+    /// <summary>
+    /// Picks the items at the Search position, or an empty collection when the object has no items.
+    /// </summary>
+    private static AdvObjectItems GetReportSearchItems(RunOption RunOption)
+    {
+        if (RunOption.Object.Items != null && RunOption.Object.Items.Count > 0)
+            return RunOption.Object.Items.GetByLocation(new DrawPosition[] { DrawPosition.Search }, true, false);
+
+        return new AdvObjectItems();
+    }
+
+    /// <summary>
+    /// Resolves ObjectTitle with the given draw options, or returns an empty string when it is not set.
+    /// </summary>
+    private static string GetReportTitle(AdvUser User, RunOption RunOption, DrawOption DrawOption, DetailList BaseDetail)
+    {
+        if (RunOption.Object.ObjectTitle != null)
+            return RunOption.Object.ObjectTitle.ToString(User, RunOption, DrawOption, null, BaseDetail);
+
+        return "";
+    }
+
     public ActionResult CreateExport(AdvUser User, RunOption RunOption, DetailList BaseDetail)
     {
-        AdvObjectItems Search = new AdvObjectItems();
-        if (RunOption.Object.Items != null && RunOption.Object.Items.Count > 0)
-            Search = RunOption.Object.Items.GetByLocation(new DrawPosition[] { DrawPosition.Search }, true, false);
+        AdvObjectItems Search = GetReportSearchItems(RunOption);
 
         // Unlike CreateReport, the draw options here are built from RunOption as well.
         using (DrawOption DrawOption = new DrawOption(RunOption, DrawType.Report))
         using (AdvObjectConditions Condition = RunOption.Object.Condition = new AdvObjectConditions(User, RunOption, Search, DrawOption, null, BaseDetail))
         {
-            // As in CreateReport, ObjectTitle is read only when it is set.
-            string Title = "";
-            if (RunOption.Object.ObjectTitle != null)
-                Title = RunOption.Object.ObjectTitle.ToString(User, RunOption, DrawOption, null, BaseDetail);
+            string Title = GetReportTitle(User, RunOption, DrawOption, BaseDetail);
 
             string FilterTitle = RunOption.Object.Condition.FilterTitle(User);
             if (RunOption.CheckAttribute(ObjectAttribute._FilterTitle))
